The section-completion test spells out the exists-temp-data URL three times and the nested set-department payload twice. Its steps are hard to read, and every new stage-then-commit case would copy that payload again. The test should read as stage, check, commit or discard, and check, with each request written in one place.

Section_completion_is_staged_then_committed_or_discarded calls app.GetAsync<int> on $"budget-trees/exists-temp-data/{versionId}" three times, expecting 0, then 1, then 0. It also posts the same nested anonymous object to "budget-trees/set-department" twice: an id of versionId and a departments array with one entry holding the node id, completeQuantity 40m and isComplete true. The assertions the test is really about are lost in that repeated URL and payload text. A third case, such as staging a different quantity, would mean copying the nested array shape a third time, and a typo in one copy would be easy to miss.

I am adding two private helpers next to SetUsageAsync, which already does this job for month-stat-of-materials/set. TempDataCountAsync(versionId) returns the exists-temp-data count. StageCompletionAsync(versionId, nodeId, completeQuantity) posts set-department for one node with isComplete true. Each step of the test then becomes one readable line. I considered local functions inside the test, but the file already keeps its request helpers as private members with doc comments at the bottom of the class, so I follow that pattern. I am leaving the copy-data posts inline. They differ in the value flag that the surrounding comments explain, and they read clearly as they are.

The request content must not change. The anonymous object takes the member name completeQuantity from the parameter name, so the payload keeps the same members in the same order: id, completeQuantity and isComplete. For a version id of 7 and a staged quantity of 40, the test before and after the change sends a GET to budget-trees/exists-temp-data/7. It also posts { id = 7, departments = [{ id = sectionA, completeQuantity = 40, isComplete = true }] } to set-department.

Every assertion stays with the same expected values: 0, 1, "0|f", "40|t" and 0. The comment about exists-temp-data going from 0 to 1 is still accurate. No check is dropped or loosened.

@@ -213,21 +213,21 @@
     {
         var versionId = await CreateReleasedAsync(app);
         var sectionA = await NodeIdAsync(app, versionId, SectionA);
-        Assert.Equal(0, await app.GetAsync<int>($"budget-trees/exists-temp-data/{versionId}"));
-        Assert.True(await app.PostAsync<bool>("budget-trees/set-department", new { id = versionId, departments = new[] { new { id = sectionA, completeQuantity = 40m, isComplete = true } } }));
+        Assert.Equal(0, await TempDataCountAsync(versionId));
+        Assert.True(await StageCompletionAsync(versionId, sectionA, 40m));
         // set-department stages the figures in the temp fields; exists-temp-data goes from 0 to 1.
-        Assert.Equal(1, await app.GetAsync<int>($"budget-trees/exists-temp-data/{versionId}"));
+        Assert.Equal(1, await TempDataCountAsync(versionId));
 
         // value false discards the staged figures: TempCompleteQuantity back to 0 and
         // IsTempComplete false. The float8 cast prints 0 and 40 without numeric scale digits.
         Assert.True(await app.PostAsync<bool>("budget-trees/copy-data", new { key = versionId, value = false }));
         Assert.Equal("0|f", await app.ScalarAsync<string>("""SELECT concat("TempCompleteQuantity"::float8, '|', "IsTempComplete") FROM "BudgetTrees" WHERE "Id" = $1""", sectionA));
-        Assert.True(await app.PostAsync<bool>("budget-trees/set-department", new { id = versionId, departments = new[] { new { id = sectionA, completeQuantity = 40m, isComplete = true } } }));
+        Assert.True(await StageCompletionAsync(versionId, sectionA, 40m));
         // value true commits: CompleteQuantity becomes 40 and IsComplete true, and no staged data
         // remains.
         Assert.True(await app.PostAsync<bool>("budget-trees/copy-data", new { key = versionId, value = true }));
         Assert.Equal("40|t", await app.ScalarAsync<string>("""SELECT concat("CompleteQuantity"::float8, '|', "IsComplete") FROM "BudgetTrees" WHERE "Id" = $1""", sectionA));
-        Assert.Equal(0, await app.GetAsync<int>($"budget-trees/exists-temp-data/{versionId}"));
+        Assert.Equal(0, await TempDataCountAsync(versionId));
     }
 
     [Fact]
@@ -283,6 +283,19 @@
         app.PostAsync<bool>("month-stat-of-materials/set", new { projectId = 1, bmmId, materialId, quantity, statDate, year = statDate.Year });
 
     /// <summary>
+    /// Stages a completed quantity for one node of the version through set-department, marking it
+    /// complete.
+    /// </summary>
+    private Task<bool> StageCompletionAsync(long versionId, long nodeId, decimal completeQuantity) =>
+        app.PostAsync<bool>("budget-trees/set-department", new { id = versionId, departments = new[] { new { id = nodeId, completeQuantity, isComplete = true } } });
+
+    /// <summary>
+    /// Reads what exists-temp-data answers for the version.
+    /// </summary>
+    private Task<int> TempDataCountAsync(long versionId) =>
+        app.GetAsync<int>($"budget-trees/exists-temp-data/{versionId}");
+
+    /// <summary>
     /// Appends "&gt;" plus the child's own path for every child in turn, so it reads as a path from
     /// root to leaf only when each level has at most one child.
     /// </summary>
